When a scene's ad fails to show, the log says nothing about the ads the scene builder placed. Floating and native ad objects carry the same fixed name whatever unit they hold, so a missing or misplaced one is hard to trace. Every ad placed with a specific unit should leave one log line saying which unit it is, where it sits, and whether anything above it was switched off then.

The scene builder makes ad objects silently. FloatingAd creates an object always called "FloatingAd", adds a RawImage and the unit component, sets ad.ad and returns; NativeAd does the same with the name "NativeAd". The helper that also takes an ad type finishes just as quietly after setting adtype, ad and rawImage. Callers place units such as CLASSROOM_TILE_C, WIN_PANEL_N and REWARD_GIFT_PANEL_C on different parents, yet the hierarchy shows only "FloatingAd" or "NativeAd" each time and the console shows nothing. When an ad does not appear, there is no quick way to tell whether it was never placed, sits in the wrong spot, or hangs under a hidden parent.

I want one message per placement, written by a shared LogAdPlaced once the unit is assigned. Putting the unit into the object's name would help in the hierarchy, but other code may look these objects up by name, and it would leave no record in a log. Logging at each call site would repeat the text and be forgotten at the next one. The three helpers that take a unit are the right choke points. SceneAd receives only a type, as in SceneAd(ui, AdType.Banner_Bottom), so it has no unit to report and I leave it out.

The message carries the unit, the object's path from its root and the position passed in. AdPath builds the path by walking up the parents and marks each object whose own activeSelf is false with "(off)". That matters because the main scene's ads object is shown only once the tutorial is done, so an ad under it can be correctly placed and still invisible. The mark describes the moment of placement only; a caller may hide or show a panel afterwards, and the comment has to say so. It must also be clear that the line does not claim an ad was loaded. For the helper with a type I add that type after the unit, since both are chosen by the caller.

Take FloatingAd with HOME_PANEL_C and (0, -300), under an object named Panel whose parent is a root named Canvas. Today the console gets nothing. With the new call it gets "Ad unit HOME_PANEL_C placed on Canvas/Panel/FloatingAd at (0, -300)", assuming the units are an enum, which is probably so. For NativeAd with WIN_PANEL_N under a switched-off Popup on the same root, the path reads "Canvas/Popup (off)/NativeAd". An object without a parent gives just its own name, because the recursion stops there.

The helpers keep their signatures and return the same components, so callers are unaffected apart from the extra console line per placement. I pass the object as the log context, so clicking the message in the editor highlights it. The message is written once at build time rather than every frame, so I see no need for a switch. A test should pin one message per placement, the path with an active and an inactive parent, the type appearing only for the helper that takes one, and the unchanged ad value on the returned component.

@@ -52,6 +52,7 @@
             ads.adtype = type;
             ads.ad = unit;
             ads.rawImage = image;
+            LogAdPlaced(go, $"{unit} ({type})", position);
             return ads;
         }
 
@@ -62,6 +63,7 @@
             go.Add<RawImage>();
             FloatingRawImage ad = go.Add<FloatingRawImage>();
             ad.ad = unit;
+            LogAdPlaced(go, $"{unit}", position);
             return ad;
         }
 
@@ -72,7 +74,27 @@
             go.Add<RawImage>();
             NativeRawImage ad = go.Add<NativeRawImage>();
             ad.ad = unit;
+            LogAdPlaced(go, $"{unit}", position);
             return ad;
+        }
+
+        /// <summary>
+        /// Logs where an ad unit was placed, the ad objects being named alike whatever unit they hold.
+        /// It tells nothing of whether an ad was loaded for the unit.
+        /// </summary>
+        static void LogAdPlaced(GameObject go, string unit, Vector2 position)
+        {
+            Debug.Log($"Ad unit {unit} placed on {AdPath(go.transform)} at ({position.x}, {position.y})", go);
+        }
+
+        /// <summary>
+        /// An object's path from its root, with "(off)" after each object on it that is switched off
+        /// at the moment of the call (a panel may be hidden or shown later).
+        /// </summary>
+        static string AdPath(Transform at)
+        {
+            string name = at.gameObject.activeSelf ? at.name : at.name + " (off)";
+            return at.parent == null ? name : AdPath(at.parent) + "/" + name;
         }
 
         /// <summary>The main scene's ads, on its ads object (shown once the tutorial is done): the bottom GreedyGame floating ad and the top native one.</summary>
